The collection placeholders the SS oracle uses in its dialogue are thin and partly inaccurate. The remaining-region count subtracts the raw number of stored entries. A region stored twice, or an entry for a region outside the collectible list, makes it too low, and it can even go negative. Dialogue also has no way to say how many regions have been collected or to name all the regions still missing. Make the remaining count reflect the distinct collectible regions. Add two placeholders that writers can use in conversation text: CollectHD for the number collected and CollectLS for the full list of uncollected regions.

Today Register installs two replacement placeholders, "CollectRM" and "CollectRG", and both repeat the same lookup. Each asks OracleHooks.TryGetGame for the game, checks that the session is a StoryGameSession, and fetches the CollectData stored under Plugin.CollectName in the death-persistent save data. After that they split. "CollectRM" returns Plugin.MaxCollectCount minus data.data.Count. "CollectRG" collects the region of every stored entry, keeps the members of Plugin.AllCollectRegion that are not among them, and returns the full name of a random survivor, or "NULL".

The weakness sits in "CollectRM". It counts entries, not regions. Nothing in these lines keeps the stored list free of repeats or limited to the collectible set. So an entry for a region already present, or for a region that is not in Plugin.AllCollectRegion, lowers the "remaining" number even though no new collectible region was gained. Take six stored entries covering five distinct collectible regions. The present code gives 16 minus 6, which is 10, while "CollectRG" still has eleven regions to choose from. The two placeholders then disagree within the same conversation. With enough stray entries the subtraction goes below zero, and the oracle would read out a negative count.

The other gap is that dialogue can only state what is left, one random region at a time. A line such as "you have gathered N, and still lack A, B and C" cannot be written. The needed data is already loaded in both lambdas, so this is a natural extension of the job this register already does.

I want one notion of "collected" that every placeholder shares. A collected region is a member of Plugin.AllCollectRegion that has at least one stored entry, and each region counts once. I will add two small private static helpers. CollectedRegionCount counts those members. UncollectedRegions returns the complement as an array, which is what "CollectRG" already builds inline. A third helper, TryGetCollectData, takes the RainWorld from conversation.interfaceOwner.rainWorld and does the game, session and ForceGet steps once. It returns false outside a story game so that every placeholder can keep answering "NULL" there. I pass the RainWorld rather than the conversation so the helper does not depend on the exact parameter type that RegisterReplace hands to its lambdas. The existing code only shows me that the parameter exposes interfaceOwner.rainWorld.

There is an alternative: compute "CollectRM" as UncollectedRegions(data).Length and stop using Plugin.MaxCollectCount. That would equal the new result only if MaxCollectCount matches the length of AllCollectRegion. The comments speak of sixteen in both places, which suggests they do match, but I would rather not drop a constant the plugin defines on purpose. I keep MaxCollectCount minus the distinct collected count and clamp it at zero with Math.Max. System is already imported. With five distinct regions stored once each, the result stays 16 minus 5, which is 11, as the old comment promised. With the six-entry example above it becomes 11 instead of 10, which agrees with "CollectRG". The inline comment in "CollectRM" mentions "stored entries", so I rewrite it to describe distinct regions and the clamp.

"CollectRG" behaves the same way after the rewrite. It takes the uncollected array from the helper, picks an index with UnityEngine.Random.Range(0, str.Length), and returns "NULL" when the array is empty or when there is no story game. Only its lookup moves into the helper.

The two new placeholders follow the naming style of the existing ones. "CollectHD" returns CollectedRegionCount as text, or "NULL" outside a story game. "CollectLS" joins the full names of all uncollected regions with ", ", using Region.GetRegionFullName with Plugin.TheCosmospectre exactly as "CollectRG" does. Like "CollectRG", it gives "NULL" when nothing is left, so writers see one consistent sentinel for "nothing to name". I register both before the RegisterConversation calls so they exist by the time either conversation is built. The header comment says Register adds two text placeholders, so it has to say four.

For edge cases, an empty save means zero collected. "CollectRM" then gives MaxCollectCount, "CollectHD" gives 0, and "CollectLS" lists every region in AllCollectRegion order. When everything is collected, "CollectRM" gives 0, "CollectHD" gives the length of AllCollectRegion, and both "CollectRG" and "CollectLS" give "NULL". Entries for regions outside the list no longer affect any placeholder. I build the collected regions with ToArray inside each helper, so every placeholder call reads the save data fresh, as the current code does. Nothing is cached between conversations, and that matters because the data changes during a cycle.

SeePlayer, BindAction, CreateBehavior and the conversation mapping stay as they are. The registration from Plugin through OracleHooks.Register keeps working unchanged, since no public member changes. The placeholder names are plain strings chosen here. Existing conversation text that uses "CollectRM" or "CollectRG" keeps resolving, and only the numeric value of "CollectRM" changes, and only in the duplicate or stray-entry cases.

A test should fill a CollectData with a duplicated region and with one region that is not in AllCollectRegion. It should then assert that "CollectRM" and "CollectHD" add up to MaxCollectCount when that constant equals the list length. "CollectLS" should name exactly the regions "CollectRG" can choose from. A fully collected save should make "CollectRM" read 0 and both region placeholders read "NULL", and a non-story session should make all four read "NULL".

@@ -1,6 +1,6 @@
 /*
  * Registers the first-meeting sub-behavior for the SS oracle, binds the intro and after-mark
- * actions to it, and creates SSOracleCosmosBehavior when asked. Register adds two text
+ * actions to it, and creates SSOracleCosmosBehavior when asked. Register adds four text
  * placeholders and maps each action to its conversation. SeePlayer starts the intro when no
  * conversation with this oracle has been counted yet and starts the normal talk otherwise, adding
  * one to the count on every meeting.
@@ -29,17 +29,43 @@
 
     public override string RegionName => "SS";
 
+    // Reads the collection save data of the running story game; fails outside a story game.
+    private static bool TryGetCollectData(RainWorld rainWorld, out CollectData data)
+    {
+        if (OracleHooks.TryGetGame(rainWorld, out var game) &&
+            game.session is StoryGameSession session)
+        {
+            data = SaveDataTool.ForceGet<CollectData>(session.saveState.deathPersistentSaveData, Plugin.CollectName);
+            return true;
+        }
+        data = default;
+        return false;
+    }
+
+    // Regions of Plugin.AllCollectRegion with at least one stored entry, each counted once.
+    private static int CollectedRegionCount(CollectData data)
+    {
+        var cr = data.data.Select(i => i.region).ToArray();
+        return Plugin.AllCollectRegion.Count(i => cr.Contains(i));
+    }
+
+    private static string[] UncollectedRegions(CollectData data)
+    {
+        var cr = data.data.Select(i => i.region).ToArray();
+        return Plugin.AllCollectRegion.Where(i => !cr.Contains(i)).ToArray();
+    }
+
     public override void Register()
     {
         OracleHooks.RegisterReplace("CollectRM", conversation =>
         {
-            if (OracleHooks.TryGetGame(conversation.interfaceOwner.rainWorld, out var game) &&
-                game.session is StoryGameSession session)
+            if (TryGetCollectData(conversation.interfaceOwner.rainWorld, out var data))
             {
-                var data = SaveDataTool.ForceGet<CollectData>(session.saveState.deathPersistentSaveData, Plugin.CollectName);
-                // Number of regions still uncollected; for example, 16 minus 5 stored entries
-                // gives 11. Outside a story game, the placeholder reads NULL.
-                var count = Plugin.MaxCollectCount - data.data.Count;
+                // Number of regions still uncollected, counting each listed region once; for
+                // example, five distinct regions stored give 16 minus 5, that is 11, even if one
+                // of them was stored twice. The result never drops below zero. Outside a story
+                // game, the placeholder reads NULL.
+                var count = Math.Max(0, Plugin.MaxCollectCount - CollectedRegionCount(data));
                 return count.ToString();
             }
             return "NULL";
@@ -48,14 +74,31 @@
         // none to name, and it gives NULL as outside a story game.
         OracleHooks.RegisterReplace("CollectRG", conversation =>
         {
-            if (OracleHooks.TryGetGame(conversation.interfaceOwner.rainWorld, out var game) &&
-                game.session is StoryGameSession session)
+            if (TryGetCollectData(conversation.interfaceOwner.rainWorld, out var data))
             {
-                var data = SaveDataTool.ForceGet<CollectData>(session.saveState.deathPersistentSaveData, Plugin.CollectName);
-                var cr = data.data.Select(i => i.region);
-                var str = Plugin.AllCollectRegion.Where(i => !cr.Contains(i)).ToArray();
+                var str = UncollectedRegions(data);
                 if (str.Length > 0)
                     return Region.GetRegionFullName(str[UnityEngine.Random.Range(0, str.Length)], Plugin.TheCosmospectre);
+            }
+            return "NULL";
+        });
+
+        // Placeholder for how many listed regions have been collected; NULL outside a story game.
+        OracleHooks.RegisterReplace("CollectHD", conversation =>
+        {
+            if (TryGetCollectData(conversation.interfaceOwner.rainWorld, out var data))
+                return CollectedRegionCount(data).ToString();
+            return "NULL";
+        });
+        // Placeholder listing the full names of every uncollected region, separated by commas;
+        // like CollectRG it gives NULL when nothing is left or outside a story game.
+        OracleHooks.RegisterReplace("CollectLS", conversation =>
+        {
+            if (TryGetCollectData(conversation.interfaceOwner.rainWorld, out var data))
+            {
+                var str = UncollectedRegions(data);
+                if (str.Length > 0)
+                    return string.Join(", ", str.Select(i => Region.GetRegionFullName(i, Plugin.TheCosmospectre)).ToArray());
             }
             return "NULL";
         });
